CollectionValidator runs a full validation pass for every single trigger. Filling a table row by row, replacing several collections in succession or setting several properties on a row therefore validates every registered row again each time, and the parent's IsValid is written from half-finished states along the way.

Callers need a way to group a series of changes so that at most one automatic pass runs, once the whole group is finished. Groups may nest. While validation is held back, callers must be able to tell that a result is outstanding. Code that does not group its changes must behave as it does today.

Today three places call Validate directly: the end of CollectionReplaced, the end of OnCollectionChanged, and RowPropertyChanged once a change has got past its two early returns. None of them asks whether more changes are about to follow. The class treats every notification as the end of an update, although it is often one step in a longer one.

The cost comes from what a pass does. The comment on Validate says that every row in every registered collection is validated on each call, because the &= does not stop at the first invalid row. That is right for a single pass, since each row gets its own Validate call. It does mean that the work per trigger grows with the total number of rows, and not with the size of the change.

Take one empty registered collection to which a caller adds 100 rows with Add. The first notification validates 1 row, the second validates 2, and the last validates 100, which makes 5050 row validations in total. If the caller then sets one triggering property on each row, another 100 passes of 100 rows follow. With the additions grouped, the 100 notifications only note that validation is wanted, and closing the group validates 100 rows once.

The second example concerns the result and not the cost. A parent registers two new collections, one with 3 valid rows and one with 2 rows of which one is invalid. Under the present lines, the first CollectionReplaced validates 3 rows and sets IsValid to true, and the second validates all 5 and sets it to false. The parent briefly claims to be valid although its data is not. Grouped, IsValid keeps its earlier value until the end and is then written once, as false, after 5 row validations.

I want the caller to mark the group explicitly. A timer or a posted callback could merge triggers without any help from callers, but IsValid would then lag behind every ordinary change, and code that reads it straight after an Add would get an old value. The class also has no dispatcher or timer to build on. An explicit scope leaves ungrouped code synchronous, which is what the task asks for.

Another option is to validate only the collection, or only the row, that changed. I decide against it because each row receives both the parent and its collection, so its outcome can probably depend on other rows or on parent state. Remembering results for each collection would rest on an assumption about row rules that this class cannot check. Holding back the whole pass needs no such assumption, because the pass itself stays complete.

The scope is an IDisposable returned by a new public method, DeferValidation, so a using block closes it even when the code inside throws. In that case the pass still runs if anything was requested, which I consider right: the collections have changed, and IsValid should describe what they now hold. A pair of begin and end methods would be easier to leave unbalanced, and one missed end call would silence automatic validation for good.

Nesting needs a counter and not a flag. A method that groups its own changes may be called from a larger group, and the inner scope must not trigger a pass in the middle of the outer one. Only the step from one open scope to none looks at the pending flag. The scope object drops its reference to the validator on the first Dispose, so a second Dispose cannot lower the counter on behalf of another scope that is still open.

A scope in which nothing was requested ends without a pass. Otherwise, wrapping code that turns out to change nothing would cost a full validation that does not happen today. The pending flag records exactly this, and a read-only property exposes it, IsValidationPending, so that a caller can tell a current IsValid from one that may be out of date. The property raises no notification; it is meant to be read at the moment a decision is made.

Subscriptions must not be held back together with validation. If OnCollectionChanged put off hooking a new row until the scope closed, a row removed in the meantime would need separate bookkeeping, and property changes on new rows would be missed. CollectionReplaced and OnCollectionChanged therefore keep updating hooks immediately, and only their last step changes. The comments there should say so, because someone might later try to postpone that work too.

Validate is public, and a direct call is an explicit demand for a result. I keep it immediate even inside a scope. Such a call covers everything that happened before it, so it clears the pending flag, and the scope does not repeat the pass unless something changes afterwards. The flag has to be cleared before the rows are walked: if a row raises a triggering change during a direct call inside a scope, that request must survive until the scope closes.

Two behaviours stay as they are on purpose. When the outermost scope closes, the counter is already zero before the final pass starts, so a row that raises a triggering change during that pass starts a nested pass, just as it would without grouping. If a row's Validate throws, the exception reaches whoever closed the scope, IsValid keeps its previous value, and the request is not retried. Both match what an ungrouped trigger does today, and changing either is a separate question.

Existing callers should notice nothing. The view models create the validator with new CollectionValidator(this), and some set NonTriggeringProperties to an empty array; both keep working, because the constructor and that property keep their signatures. With no scope open, each trigger reaches Validate synchronously, as before. The counter is a plain int without locking, which fits a class driven by collection and property events, probably all on the UI thread.

Tests should count the row validations and the writes to the parent's IsValid. Adding three rows outside a scope must give three passes, and the same additions inside one must give a single pass at the end. Further cases should cover nested scopes, a double Dispose while an outer scope is open, an empty scope, and a direct Validate inside a scope with and without a later change. One more should add a row inside a scope, close it, and then change a triggering property on that row, to prove that the row was hooked.

@@ -3,8 +3,11 @@
  * ValidatedRow items. CollectionReplaced moves the CollectionChanged subscription from the old
  * collection to the new one and subscribes to each row's PropertyChanged, and OnCollectionChanged
  * keeps those row subscriptions in step as rows are added, removed or reset. Each of these paths
- * ends in Validate, which walks every registered collection and writes one combined result to the
- * parent. The hookedRows list records which rows are currently subscribed, so a Reset can detach
+ * ends in RequestValidation, which calls Validate at once, or only notes the request while a scope
+ * returned by DeferValidation is open. Closing the outermost scope then runs a single pass for all
+ * requests still outstanding. Validate walks every registered collection and writes one combined
+ * result to the parent.
+ * The hookedRows list records which rows are currently subscribed, so a Reset can detach
  * them even though it reports no removed items.
  */
 using System.Collections;
@@ -33,6 +36,16 @@
         private IEnumerable<string> nonTriggeringProperties;
         private readonly List<INotifyPropertyChanged> hookedRows = new List<INotifyPropertyChanged>();
 
+        /// <summary>
+        /// Number of DeferValidation scopes still open; at zero every request validates at once.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// True when a request arrived while a scope was open and no pass has started since.
+        /// </summary>
+        private bool validationPending;
+
         public CollectionValidator(ITableValidator parent)
         {
             this.parent = parent;
@@ -40,6 +53,18 @@
         }
 
         /// <summary>
+        /// True when a change has asked for validation but an open DeferValidation scope holds it
+        /// back, so the parent's IsValid may not match the current rows.
+        /// </summary>
+        public bool IsValidationPending
+        {
+            get
+            {
+                return this.validationPending;
+            }
+        }
+
+        /// <summary>
         /// Property names whose changes must not start revalidation; when null, only the check
         /// against ValidatedRow's own properties filters changes.
         /// </summary>
@@ -58,8 +83,9 @@
         
         /// <summary>
         /// The old collection is detached before the new one is attached, so passing the same
-        /// instance for both unhooks and then rehooks its rows; Validate runs even when both
-        /// arguments are null.
+        /// instance for both unhooks and then rehooks its rows; validation is requested even when
+        /// both arguments are null. Subscriptions move at once, also inside a DeferValidation
+        /// scope.
         /// </summary>
         public void CollectionReplaced<TItem>(ObservableCollection<TItem> oldCollection,
                                               ObservableCollection<TItem> newCollection) where TItem : ValidatedRow
@@ -83,16 +109,32 @@
                 }
             }
 
-            this.Validate();
+            this.RequestValidation();
+        }
+
+        /// <summary>
+        /// Holds back automatic validation until the returned scope is disposed. Scopes may nest;
+        /// closing the outermost one runs one pass if any change still needs it. Until then the
+        /// parent's IsValid keeps its last value unless Validate is called directly.
+        /// </summary>
+        public System.IDisposable DeferValidation()
+        {
+            this.openDeferrals++;
+            return new ValidationDeferral(this);
         }
 
         /// <summary>
         /// A row is invalid when its Validate yields any item; &amp;= keeps going rather than
         /// stopping, so every row in every collection is validated on each call, and with no
-        /// registered collections IsValid becomes true.
+        /// registered collections IsValid becomes true. A direct call runs at once even inside a
+        /// DeferValidation scope, and it also settles the requests noted before it.
         /// </summary>
         public void Validate()
         {
+            // Cleared before the rows are walked, so a change raised by a row during a pass inside
+            // a scope is still noted for the end of that scope.
+            this.validationPending = false;
+
             bool allRowsValid = true;
 
             foreach (var registeredCollection in this.registeredValidatorCollections)
@@ -108,6 +150,33 @@
             this.parent.IsValid = allRowsValid;
         }
 
+        /// <summary>
+        /// Every automatic trigger comes through here, so the choice between validating now and
+        /// noting the request is made in one place.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (this.openDeferrals > 0)
+            {
+                this.validationPending = true;
+                return;
+            }
+
+            this.Validate();
+        }
+
+        private void CloseDeferral()
+        {
+            this.openDeferrals--;
+
+            // Inner scopes leave the pass to the outermost one, and a scope without any
+            // outstanding request ends without validating.
+            if (this.openDeferrals == 0 && this.validationPending)
+            {
+                this.Validate();
+            }
+        }
+
         private void HookRow(INotifyPropertyChanged row)
         {
             row.PropertyChanged += this.RowPropertyChanged;
@@ -134,7 +203,7 @@
                 return;
             }
 
-            this.Validate();
+            this.RequestValidation();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -143,6 +212,8 @@
 
             // Removed rows are unhooked and added rows hooked; a Reset carries no OldItems, so
             // on a Reset every tracked row is unhooked and the remaining rows are hooked again.
+            // This is never held back by a DeferValidation scope, because changes to a row that
+            // is not hooked yet would be missed.
             if (args.OldItems != null)
             {
                 // Each removed item is treated as a row and detached from RowPropertyChanged.
@@ -183,8 +254,34 @@
                 }
             }
 
-            // Runs for every action, including Move and Replace.
-            this.Validate();
+            // Requested for every action, including Move and Replace.
+            this.RequestValidation();
+        }
+
+        /// <summary>
+        /// The scope returned by DeferValidation. The owner is dropped on the first Dispose, so
+        /// disposing twice closes the scope only once.
+        /// </summary>
+        private sealed class ValidationDeferral : System.IDisposable
+        {
+            private CollectionValidator owner;
+
+            public ValidationDeferral(CollectionValidator owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                CollectionValidator closing = this.owner;
+                if (closing == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                closing.CloseDeferral();
+            }
         }
     }
 }
